When several installed printers are good enough to serve as the reference device, MetafileFactory always takes the first one in enumeration order. Code that already knows its output printer cannot say so, and its metafiles may be measured against another device. Let a caller name a preferred printer when creating the factory. If that printer is unsuitable, selection should carry on as today, and callers that state no preference must see no difference.

SelectPrintHic walks PrinterSettings.InstalledPrinters and stores the resolution and handle of the first printer that passes its checks in _res and _hic, then returns. The only selection input the class keeps is the _tryPrinter flag, so a caller can ask for a printer but not for a particular one. The choice therefore depends on the order in which the system lists printers, which has nothing to do with where the output will go. That matters because the chosen device supplies both the handle and the resolution.

The smallest fit is a third constructor that takes a printer name. It chains to the bool constructor with true, because naming a printer only makes sense if printers are tried at all. Existing code constructs the factory with true or with false, and a string overload cannot be confused with either call. A settable property would be the other option, but the handle is kept once it has been chosen, so a name assigned after the first use would silently have no effect. A constructor argument avoids that trap.

In SelectPrintHic I want the preferred name to go through the same loop body as every other printer, not through a second copy of the probing code. So I build a list of names with the preferred one at the front and the installed ones after it, and loop over that list. The name is a preference and not a demand: if that printer fails a check, the loop moves on to the remaining names. The comment about enumeration order beside the assignment to _hic has to change too, since the first acceptable printer now wins in probing order.

Suppose the installed printers are "Draft" and "Office Laser", in that order, and both qualify. Today "Draft" is always used. With "Office Laser" as the preference, the list becomes "Office Laser", "Draft", and "Office Laser" is used. With new MetafileFactory(true), _printerName is null, the list is "Draft", "Office Laser", and "Draft" still wins. A preference of "office laser" puts that spelling first and leaves out the installed "Office Laser", because the comparison ignores case; a rejected preference is therefore not probed twice.

A null or empty name counts as no preference and adds nothing to the list. A name that matches no printer is still tried first, and the IsValid test at the top of the loop should reject it, so the installed printers follow as before. I add the installed names one at a time, which keeps their relative order obvious. Tests should pin down that a qualifying preferred printer beats an earlier one, that an unknown name gives the same device as no name, and that the bool constructors keep their present choice. These tests depend on the printers installed on the machine, so they probably need one with at least two suitable printers.

@@ -46,6 +46,20 @@
 		private IntPtr _hic;
 		private PointF _res;
 		private bool _tryPrinter;
+		/// <summary>
+		/// Name of the printer to probe before all others; null or empty means no preference.
+		/// </summary>
+		private string _printerName;
+
+		/// <summary>
+		/// Prefers the given printer as the reference device. If it doesn't meet the
+		/// requirements, the other installed printers are tried as usual.
+		/// </summary>
+		internal MetafileFactory(string printerName)
+			: this(true)
+		{
+			_printerName = printerName;
+		}
 
 		internal MetafileFactory(bool tryPrinter)
 		{
@@ -163,10 +177,21 @@
 		//
 		private void SelectPrintHic()
 		{
-			// for each installed printer:
+			// list the preferred printer first, then the other installed printers in
+			// enumeration order:
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			if (_printerName != null && _printerName.Length > 0)
+				names.Add(_printerName);
+			foreach (string name in PrinterSettings.InstalledPrinters)
+			{
+				// don't probe the preferred printer twice
+				if (string.Compare(name, _printerName, StringComparison.OrdinalIgnoreCase) != 0)
+					names.Add(name);
+			}
+			// for each listed printer:
 			System.Drawing.Printing.PrinterSettings ps =
 				new PrinterSettings();
-			foreach (string pName in PrinterSettings.InstalledPrinters)
+			foreach (string pName in names)
 			{
 				ps.PrinterName = pName;
 				if (!ps.IsValid)
@@ -197,7 +222,8 @@
 				}
 				// all OK - use this printer.
 				_res = resolution;
-				// The first acceptable printer in enumeration order wins.
+				// The first acceptable printer wins: the preferred one if it qualifies, else the
+				// first in enumeration order.
 				_hic = hic;
 				return;
 			}
